Automation clients can call this grid from a thread other than the one that owns it, yet column count, row count, item lookup, selection and column headers are all read directly on the calling thread. A result list that refreshes in the middle of such a call can give a torn answer, or pass the bounds check and then look up a row that has gone. Those answers should come from one consistent state of the grid. A client whose request is cut off because the window is going away should learn that the element is no longer available. Calls made on the grid's own thread, and errors for bad cells, must stay as they are.

The grid answers UI Automation requests itself, and several of those answers come from live control state. ColumnCount returns MainGridView.Columns.Count, RowCount returns MainGridView.RowCount, and GetItem, GetSelection and GetColumnHeaders go through helpers that must probably read the same view. None of them considers which thread it is running on.

The class already accepts that this matters. In HostRawElementProvider the window handle is fetched through Invoke, and the comment there says an automation client may call in from another thread. If that is true for the handle, it is equally true for the counts and the lookup, which are asked for by the same clients. So the present code guards one member and leaves the members that carry the actual data open.

Windows Forms controls are not safe to read while their own thread is changing them. A plain count is the mild case: the number is merely out of date, or taken halfway through a reload. Selection and headers are worse, because building an array probably means walking a collection that the owning thread may alter during the walk.

GetItem has the clearest flaw. It calls ValidateGetItem and then FindElement as two separate steps on the calling thread. Say the grid holds three rows and a client asks for row 2, column 0. Validation sees three rows and lets the request through. If a refresh then drops the grid to two rows, FindElement is asked for a row that no longer exists, which is precisely what the comment above it promises cannot happen.

With the new lines both steps run inside a single delegate on the control's thread. The refresh lands either before both or after both. In the first case validation sees two rows and deals with row 2 itself; in the second, validation and lookup both see three rows and the client gets its element. The promise in the comment becomes true for callers on other threads too.

For the simple reads the values do not change. A settled grid with three rows gives 3 from RowCount today and gives 3 afterwards, from either thread. What changes is where the read happens: a foreign caller waits for the owning thread to reach a point between messages, so it cannot observe a half-finished update.

I want one private generic helper, ReadOnGridThread, that takes the read as a delegate and returns its result. Repeating the pattern used for the handle, a local plus an Invoke that assigns it, would work, but five copies would each need the same treatment of failures. Locking is no alternative, since the grid's own thread takes no lock when it updates the view. Keeping copied counts would only answer two of the five questions and would add state to maintain.

The helper first checks InvokeRequired and simply runs the read when it is false. That keeps calls on the control's own thread exactly as direct as they are now. It also covers a grid that has no window yet: the designer code of AgentCommandResultView creates the grid with its parameterless constructor, and before any window exists InvokeRequired is false while Invoke would throw. Asking for ColumnCount at that moment must go on working.

Nested calls come out right for the same reason. GetColumnHeaders hands this to STGridProviderPeer, which may well come back to the grid for the column count. By then the code is already on the control's thread, so the inner call runs directly and does not post a second message.

Errors need care. If a client asks for row 5 of a three-row grid, ValidateGetItem presumably throws, and today that exception travels straight to the caller. I do not want it to surface on the control's thread, where a bad argument from a client has no business. So the delegate catches whatever the read throws, and the helper rethrows the same exception object on the calling thread. Its type and message survive; only the stack trace starts afresh at the rethrow, which I accept.

Going through Invoke does introduce one failure that a direct read does not have. The window may disappear after InvokeRequired has been checked, or while the request is waiting its turn. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Automation has its own word for this, ElementNotAvailableException, so I translate to that and keep the cause as the inner exception. Because failures of the read itself are held separately, an InvalidOperationException thrown by the read is never mistaken for a vanished window.

HostRawElementProvider keeps its unconditional Invoke. Sending it through the helper would look tidy but would alter a case: with no window, InvokeRequired is false, so the helper would read Handle directly, and reading Handle creates the window on whatever thread is asking. The present Invoke refuses instead, which is the better outcome. I only add a comment there, so that nobody folds it into the helper later. The summary at the top of the file should also state the threading rule, as it currently describes these members as plain reads.

There is a cost: a foreign client now waits while the grid's thread is busy, and would wait indefinitely if that thread were itself blocked on the client. The handle request already carries the same risk, so this is no new kind of hazard. Whether the provider options already steer some calls to the owning thread still has to be checked, but in that case InvokeRequired is false and the helper costs almost nothing. The elements handed back by GetItem and GetSelection probably answer their own later requests, and their threading is a separate matter.

A test should host the grid on a thread with a message loop and query it from another. It should pin down that both counts match those read on the owning thread, that a valid cell returns an element, and that an out-of-range row raises the same exception type from both threads. It should also check that both counts can be read before a window exists, and that destroying the window while a foreign request is queued yields ElementNotAvailableException.

@@ -3,7 +3,12 @@
  * provider. The window procedure first offers each message to the automation helper. The interface
  * members then read sizes from MainGridView, or defer to shared STGridProviderPeer values, or
  * defer to generic base helpers typed with the result identity and item types.
+ *
+ * Automation clients may call in from any thread. Every member that reads the state of the grid
+ * therefore does so on the control's own thread, in one uninterrupted step, so that an answer
+ * never mixes the state before a refresh with the state after it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -24,24 +29,75 @@
             }
         }
 
+        #region Grid Thread Access
+
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // On the control's own thread, or before any window exists, the read runs directly.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            Exception failure = null;
+
+            // A failure of the read belongs to the automation client that asked, so it is kept
+            // here and does not surface on the control's thread.
+            MethodInvoker readAndKeep = () =>
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            };
+
+            try
+            {
+                this.Invoke(readAndKeep);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only Invoke itself can fail here: the window went away before the read could run.
+                throw new ElementNotAvailableException("The grid window is no longer available.", ex);
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IGridProvider Members
 
         int IGridProvider.ColumnCount
         {
-            get { return MainGridView.Columns.Count; }
+            get { return ReadOnGridThread(() => MainGridView.Columns.Count); }
         }
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
             // Validation runs before the lookup, so a row or column outside the grid is handled
-            // there and never reaches FindElement.
-            this.ValidateGetItem(row, column);
-            return FindElement<AgentCommandResultIdentity, AgentCommandResultItem>(row, column);
+            // there and never reaches FindElement. Both steps share one visit to the control's
+            // thread, so a refresh cannot remove the row between the check and the lookup.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
+                return FindElement<AgentCommandResultIdentity, AgentCommandResultItem>(row, column);
+            });
         }
 
         int IGridProvider.RowCount
         {
-            get { return MainGridView.RowCount; }
+            get { return ReadOnGridThread(() => MainGridView.RowCount); }
         }
 
         #endregion
@@ -72,6 +128,9 @@
         {
             get
             {
+                // Invoke is called outright here, not through ReadOnGridThread: with no window yet,
+                // a direct read of Handle would create one on the calling thread, while Invoke
+                // refuses.
                 var hwnd = System.IntPtr.Zero;
                 // Invoke runs synchronously on the control's thread, so hwnd is assigned before it
                 // is used below, even when an automation client calls in from another thread.
@@ -99,7 +158,10 @@
         {
             // Selected rows are returned as automation elements built from AgentCommandResultItem,
             // with "MachineName" passed to the base helper.
-            return GetSelectionForAutomation<AgentCommandResultItem>("MachineName");
+            // The whole array is built in one visit to the control's thread, so the selection
+            // cannot change halfway through.
+            return ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => GetSelectionForAutomation<AgentCommandResultItem>("MachineName"));
         }
 
         bool ISelectionProvider.IsSelectionRequired
@@ -113,7 +175,10 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // The peer may call back into this grid. Those calls are then already on the control's
+            // thread and run directly.
+            return ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         public IRawElementProviderSimple[] GetRowHeaders()
